In pie-cart mode the cart appears on screen when a wave starts and is never taken away again. Once the level is over and cleaned up, the cart is still standing there, and on a replay it is already in view behind the chef intro, which spoils the reveal. A wave start that arrives after the player has left the level also brings the cart back and sets it moving. The cart should be out of sight until the wave begins, gone once the level is cleaned, and stay put after leaving. Normal play should otherwise feel the same.

The cart has two separate pieces of state here: whether PieCart is moving, and whether pieCartRoot is active. The movement side is handled in both directions, with StartMoving in StartWave and Stop when the level is left. The visibility side is handled in one direction only. StartWave calls pieCartRoot.SetActive (true), and neither StartLevel, ExitLevel nor CleanLevel turns the root off. CleanLevel asks the cart to Clean itself, but the object that holds it stays active.

The first visit hides this, because the scene setup builds the cart root and switches it off before anyone plays. So the chef intro opens on an empty stage once, and only once. After the first wave start the root is active for as long as the scene lives, and every later StartLevel shows its intro with the cart already there.

Tracing two visits makes it concrete. On visit one the root is inactive during StartLevel, becomes active at StartWave, and is still active after CleanLevel has run pieCart.Clean (). On visit two StartLevel runs pieCart.Reset () with the root active, so the cart is in view before any wave exists. With the new lines CleanLevel leaves the root inactive, visit two runs Reset with it inactive just as visit one does, and the cart first appears at StartWave.

The natural place to hide it is CleanLevel, right after Clean. I don't want to do it in ExitLevel: that step stops the cart where it stands, and something such as a result board or a closing transition is probably still drawn over the scene at that point, so a cart that vanishes there would be a visible change in normal play. Cleaning is the moment when the level's contents are meant to go, and the cart is part of those contents.

I also want StartLevel to hide it. A restart that goes straight into StartLevel without a clean in between would otherwise still open on a visible cart, and the rule that the intro has an empty stage belongs to StartLevel itself, not to whatever ran before it. On the usual route this second call finds the root already inactive and does nothing. Hiding comes after Reset there, and after Clean in CleanLevel, so both cart calls run before the object is switched off and a restart without a clean gives Reset the same active object it gets now.

There is a second way for the cart to end up on stage when it shouldn't. The title board advances into the wave by itself, so a player can leave while that countdown is pending. StartWave as it stands has no idea the level has been left: it activates the root and calls StartMoving unconditionally. The base class may well cancel pending boards on exit, which still has to be checked, but the cart code shouldn't depend on it, especially since one late call would undo the hiding that CleanLevel has just done.

For that I need to remember that the level has been left. I use a private bool, hasLeftLevel, that ExitLevel sets and StartLevel clears. I choose that sense rather than a flag meaning the level is running, because a bool field starts out false: a wave started without any earlier exit behaves as it does today, even if some route reaches StartWave without passing through StartLevel. Only an actual exit withholds the cart.

With values: the player leaves while the title is up, then StartWave arrives. Under the present lines the root goes to active and the cart starts moving with no level around it. Under the new lines hasLeftLevel is true, StartWave returns after base.StartWave (), the root keeps whatever state it had and StartMoving is never called. In an ordinary run hasLeftLevel is false, and StartWave activates the root and then starts the movement in the same order as before.

I considered refusing the whole of StartWave, base call included. That would reach into shared wave bookkeeping which this mode does not own, and the thing wrong here is the cart, so base.StartWave () keeps running exactly as it does. I also considered resetting the boards from ExitLevel, but that could cut short a board's closing transition, and it would tie the cart's correctness to how boards treat a reset in the middle of a countdown.

The order around the base calls matters a little. In ExitLevel I set the flag before base.ExitLevel (), so anything triggered from inside that call already sees the level as left. In StartLevel I clear it after base.StartLevel (), so if the base tidies up a previous level on the way in, it can't leave the flag set for the new one. CleanLevel deliberately leaves the flag alone: if a clean ever happens while a level is still being played, the next StartWave simply brings the cart back.

Switching a GameObject off also stops coroutines on it and its children, and switching it on again runs OnEnable but not Awake or Start. For this cart that is probably harmless, since StartLevel calls Reset before every run and StartMoving follows activation immediately, but it is worth checking that PieCart doesn't rely on Start to place itself for a second run. Scenery code also takes hold of pieCartRoot, so the field stays public under the same name and the object is only toggled, never destroyed or replaced.

A test should pin the root's active state through two full visits: inactive after StartLevel, active after StartWave, still active after ExitLevel, inactive after CleanLevel, and inactive again after the second StartLevel. A second case should call ExitLevel, CleanLevel and then StartWave, and expect the root to remain inactive. A third should follow that with StartLevel and StartWave and expect the cart back, which proves the flag doesn't outlive the exit. The header comment describes this sequence, so it has to say when the cart is on stage too.

@@ -1,7 +1,10 @@
 /*
- * Pie-cart mode. StartLevel resets the cart, plays its music and shows the chef intro. That board
- * waits for a click and then calls ShowLevelTitle; the title board auto-advances into the wave.
- * StartWave activates and moves the cart, EndWave and ExitLevel stop it, and CleanLevel clears it.
+ * Pie-cart mode. StartLevel resets and hides the cart, plays its music and shows the chef intro.
+ * That board waits for a click and then calls ShowLevelTitle; the title board auto-advances into
+ * the wave.
+ * StartWave activates and moves the cart, EndWave and ExitLevel stop it where it stands, and
+ * CleanLevel clears it and hides it again. A StartWave that arrives after ExitLevel leaves the
+ * cart alone until the next StartLevel.
  * OnUpdate only spawns power-ups, under the same wave gates as the level modes.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 	public GameObject panel_title;
 	public  GameObject pieCartRoot;
 	public  PieCart pieCart;
+
+	// True from ExitLevel until the next StartLevel. A wave start that comes in during that time
+	// belongs to a level the player has already left, so it must not bring the cart back.
+	// It starts out false: only a real exit may hold the cart back.
+	bool hasLeftLevel;
 
 
 	Board boardChefIntro;
@@ -57,8 +65,15 @@
 	internal override void StartLevel ()
 	{
 		base.StartLevel ();
+		// Cleared after the base call, so that nothing the base does on the way in
+		// can leave it set for the new level.
+		hasLeftLevel = false;
+
 		// reset pie cart
 		pieCart.Reset ();
+		// The intro plays on an empty stage, on a replay or a restart as well as on the
+		// first visit. The cart makes its entrance in StartWave.
+		TakeCartOffStage ();
 
 		// play music
 		MyTools.playMusic (MusicNames.Music_PieAttack);
@@ -69,6 +84,8 @@
 
 	internal override void ExitLevel ()
 	{
+		// Set before the base call, so that anything it triggers already sees the level as left.
+		hasLeftLevel = true;
 		base.ExitLevel ();
 		// stop pie
 		pieCart.Stop ();
@@ -77,14 +94,34 @@
 	internal override void CleanLevel ()
 	{		
 		base.CleanLevel ();
+		// Clean first, while the cart is still active, and only then hide it.
 		pieCart.Clean ();
+		TakeCartOffStage ();
 	}
 
 	internal override void StartWave ()
 	{
 		base.StartWave ();
+		if (hasLeftLevel) {
+			// The title board advances on its own, so its wave can still come in
+			// after the player has gone. The cart stays as ExitLevel or CleanLevel left it.
+			return;
+		}
+		BringCartOnStage ();
+	}
+
+	// Shows the cart and sets it going. The root has to be active before the cart can move.
+	void BringCartOnStage ()
+	{
 		pieCartRoot.SetActive (true);
 		pieCart.StartMoving ();
+	}
+
+	// Hides the cart with everything under its root. Harmless when it is hidden already.
+	// This does not stop or clean the cart; callers do that first where it is needed.
+	void TakeCartOffStage ()
+	{
+		pieCartRoot.SetActive (false);
 	}
 
 	internal override void EndWave ()
